Building the help text in HelpCC gets more wasteful the more rules a game has. Every small piece added copies all the text gathered so far, so each call to SetTexts leaves a trail of discarded strings. Please make the work and garbage grow only with the length of the finished text. The text itself must stay exactly the same, for the current game and for list entries.

SetTexts rebuilds the whole help text on every call and does it with repeated += on the _text field. Strings are immutable, so each += allocates a new string and copies everything gathered so far. The objective part takes four of these, and every rule slot with a title takes five more: the blank line, the <1< mark, the title, a newline and the rule text. With all eight slots filled, that is 44 appends onto an ever longer string, and nearly every intermediate result is thrown away at once.

Some assumed sizes show the effect. Take a nine-character objective heading, a 200-character objective, and eight rules with ten-character titles and 300-character texts. The objective part comes to 213 characters and each rule adds 316, so the finished text is 2741 characters long. Under the present lines, a rule that starts at length L costs 5L + 354 copied characters, which comes to roughly 55,000 over the eight rules. With a StringBuilder, each character is copied once into the builder and once into the final string, so about 5,500, and only one full-length string is created.

A local StringBuilder is the direct answer, because the text is assembled in a loop with a variable number of parts. Merging the five appends of a rule into one concatenation would cut the constant, but would still recopy all earlier rules for each new one. Keeping a finished text between calls would save more, but it would need to know when the game, the list entry or the language changes, and a stale rules text is a worse fault than a rebuild. I leave the builder at its default capacity, since any starting size would be a guess about how long the rules are.

The output has to match character for character. A slot titled "Deal" with the text "Deal one card." contributes "\n\n<1<Deal\nDeal one card." under both forms. A slot whose title is null or empty is still skipped by the same test. If a title exists but its rule text comes back null, += adds nothing, and Append with a null string adds nothing either, so the heading simply stands alone as it does today. The lookups keep their arguments and their order, including the choice between the current game and the list entry on _gameNum.

One small difference is internal: _text is now assigned once, at the end, so if a lookup threw halfway, the field would keep its previous value instead of a partial text. The program holds one HelpCC and hands it out through GetHelpCC, and the signature of SetTexts does not change, so callers need no adjustment. A test should pin the exact text for a game with several rules, one with an empty slot between filled ones, and a list entry, and should check that a second call gives the same text and not a doubled one.

@@ -8,6 +8,7 @@
 using Engine;
 using Engine.GUI;
 using System;
+using System.Text;
 using BrasaRix;
 using Solitaire.Core;
 
@@ -144,13 +145,15 @@
 
       public void SetTexts()
       {
-         // Rebuilds the text from scratch on each call, with the objective heading first.
-         this._text = "";
-         _text += "<1<";
-         _text += Languages.LS("Help_Objective");
-         _text += "\n";
-         if (_gameNum < 0) _text += _gen.GetGameString(Core.GenClass.GStr.Object, _gen.CurrentGame, 0);
-         else _text += _gen.GetFullListGameString(Core.GenClass.GStr.Object, _gameNum, -1, false);
+         // Rebuilds the text from scratch on each call, with the objective heading first. The
+         // pieces are gathered in a builder, so adding one does not copy all the text before it,
+         // and _text is set once at the end.
+         StringBuilder sb = new StringBuilder();
+         sb.Append("<1<");
+         sb.Append(Languages.LS("Help_Objective"));
+         sb.Append("\n");
+         if (_gameNum < 0) sb.Append(_gen.GetGameString(Core.GenClass.GStr.Object, _gen.CurrentGame, 0));
+         else sb.Append(_gen.GetFullListGameString(Core.GenClass.GStr.Object, _gameNum, -1, false));
          // Rule titles are read for slots 0 to 7, and empty or null slots are skipped. The
          // objective and rules come from the list entry when _gameNum is set, otherwise from
          // the current game (-1).
@@ -159,13 +162,14 @@
             string strT = (_gameNum < 0) ? _gen.GetGameString(Core.GenClass.GStr.RuleTitle, -1, i) : _gen.GetFullListGameString(Core.GenClass.GStr.RuleTitle, _gameNum, i, false);
             if (strT != null && strT.Length > 0)
             {
-               _text += "\n\n";
-               _text += "<1<";
-               _text += strT;
-               _text += "\n";
-               _text += (_gameNum < 0) ? _gen.GetGameString(Core.GenClass.GStr.RuleText, -1, i) : _gen.GetFullListGameString(Core.GenClass.GStr.RuleText, _gameNum, i, false);
-            }
-         }
+               sb.Append("\n\n");
+               sb.Append("<1<");
+               sb.Append(strT);
+               sb.Append("\n");
+               sb.Append((_gameNum < 0) ? _gen.GetGameString(Core.GenClass.GStr.RuleText, -1, i) : _gen.GetFullListGameString(Core.GenClass.GStr.RuleText, _gameNum, i, false));
+            }
+         }
+         _text = sb.ToString();
       }
 
       public void TutorialsCB()
